The hero's hinges don't match the joints they stand for. Every limb's hinge is anchored at the top of its capsule. That is right for arms and legs, but the head hangs from the torso at its bottom, so today it pivots about its crown. Limits are also switched on for every hinge without ever being given a range, so each joint is held to its rest angle. The torn-neck blood likewise shows on the crown. Each limb should pivot where it meets its parent and swing through a sensible range.

The hinges are built in a loop over heroParts. The anchor is computed, not stated. A capsule lying across (the feet) gets an anchor 0.05 in from its back end, at x = -size.x/2 + 0.05. Every other part gets (0, size.y/2), the top of its capsule. Then useSpring and useLimits are both set to true, the spring is given, and the connected body is the parent limb or the root. The comment above the struct already describes "the top of the limb (the hinge's anchor, local)" as if it were data of the part, but the struct has no such field.

The "top of the capsule" rule happens to hold for most of the pose. Upper arms sit at 0.2 with length 0.45, so their top is at 0.425, just under the torso's top at 0.5. Lower arms, hands, upper and lower legs likewise hang below their parents, so their tops are their shoulders, elbows, wrists, hips and knees. The head is the exception. Its centre is at 0.85 and its length 0.7, so its top is at 1.2 and its bottom at 0.5, exactly where the torso ends. With the present rule its hinge sits at local (0, 0.35), i.e. 1.2 at the root. The head is therefore pinned to the torso through a point 0.7 above the neck and swings about its crown.

The second fault is the limits. useLimits is true, but hj.limits is never assigned, so it keeps the JointLimits default of min 0 and max 0. A hinge with limits on and a zero range cannot turn away from the rest pose. The springs that HingeJointTarget drives toward the animated bones then push against a locked joint. The ragdoll is effectively rigid until something tears.

I want the joint data to live with the part, where the struct comment already expects it. I am adding an anchor (local to the limb) and a swing (degrees either way from the standing pose) to HeroPart, and giving each entry of the table its values. I considered keeping a computed anchor and special-casing the head, for instance by picking the end of the capsule nearer the parent's centre. That rule fails for the upper arms: the torso's centre lies below their centre, so it would pick the elbow instead of the shoulder. A stated anchor per part is the only rule that fits the whole pose, and it keeps the pose table the single place that describes the body.

For the limits I am giving each part a symmetric swing rather than anatomical min and max angles. The sign of a hinge angle depends on which way the hero faces. An asymmetric knee range that is right facing right could be the wrong way round when the hero turns. A symmetric range cannot be wrong in either direction, and the springs still hold the pose. The values are wide where the animations need them. The torso gets 180, because it must turn freely against a root whose rotation is frozen when the hero lies down or crawls. The upper arms also get 180, upper legs 120, elbows and knees 150, hands 60, and the head and feet 45. The hinge gets new JointLimits with min -swing and max swing.

The anchors keep today's values everywhere except the head. The torso stays at (0, 0.5). Arms, hands and legs stay at half their length. The feet stay at -0.125: 0.35/2 is 0.175, and 0.175 minus 0.05 is 0.125, the same point the across-capsule formula gives now. The head becomes (0, -0.35), which puts it at 0.85 - 0.35 = 0.5 at the root, on the torso's top. So a hero built by Hero(0, 1.9f) has its neck hinge at y 2.4 instead of 3.1, and every other hinge lies where it did.

The blood loop has the same blind spot. It places every krv object at (0, size.y/2), or at the centre for the feet. The head's "krv", shown when the head tears off at the neck, sits on its crown today. The blood marks where a part tears from its parent, so I am placing it at the part's anchor. That moves the head's blood to the neck and the feet's blood from their centre to the ankle end at -0.125. It leaves the torso's and the limbs' blood at their tops as before.

The constructor gains the anchor and swing parameters after order and before the optional across and trigger flags. The named arguments the table uses for those flags keep working. HeroPart is private to the scene code, and its other uses (HeroPartOf, the bone paths, the grips, the guts) read only name, parent and at, which do not change. The callers still get the same GameObject tree from Hero(x, y); only the joint settings and the blood positions differ.

A test should build the hero and check that the head's HingeJoint anchor, taken to root space, lands on the torso's top at 0.5. It should check that every limb's hinge reports limits with min equal to minus max and max greater than zero. The feet's anchors should still be -0.125 along the capsule. The head's krv object should sit at local y -0.35.

@@ -23,16 +23,19 @@
 	public static partial class Scenes
 	{
 		// a limb: its parent limb (for the hinge and the bone), its centre relative to the root, its size
-		// (width, length), the top of the limb (the hinge's anchor, local) and its sprite order
+		// (width, length), its sprite order, where it meets its parent (the hinge's anchor, local to the limb)
+		// and how far the hinge may swing either way from the standing pose (degrees)
 		struct HeroPart
 		{
 			public string name, parent;
-			public Vector2 at, size;
+			public Vector2 at, size, anchor;
 			public int order;
+			public float swing;
 			public bool capsuleAcross, trigger;
-			public HeroPart(string name, string parent, float x, float y, float w, float h, int order, bool across = false, bool trigger = false)
+			public HeroPart(string name, string parent, float x, float y, float w, float h, int order, float ax, float ay, float swing, bool across = false, bool trigger = false)
 			{
 				this.name = name; this.parent = parent; at = new Vector2(x, y); size = new Vector2(w, h); this.order = order;
+				anchor = new Vector2(ax, ay); this.swing = swing;
 				capsuleAcross = across; this.trigger = trigger;
 			}
 		}
@@ -40,20 +43,20 @@
 		// a standing pose facing right: the torso 1 unit tall centred on the root, feet bottoms 1.9 below it
 		static readonly HeroPart[] heroParts =
 		{
-			new HeroPart("torso", null, 0, 0, 0.5f, 1f, 10),
-			new HeroPart("head", "torso", 0, 0.85f, 0.6f, 0.7f, 11),
-			new HeroPart("back_arm_upper", "torso", -0.05f, 0.2f, 0.2f, 0.45f, 3),
-			new HeroPart("back_arm_lower", "back_arm_upper", -0.05f, -0.2f, 0.18f, 0.45f, 2),
-			new HeroPart("back_hand", "back_arm_lower", -0.05f, -0.5f, 0.16f, 0.2f, 1, trigger: true),
-			new HeroPart("back_leg_upper", "torso", -0.1f, -0.8f, 0.24f, 0.65f, 6),
-			new HeroPart("back_leg_lower", "back_leg_upper", -0.1f, -1.4f, 0.2f, 0.65f, 5),
-			new HeroPart("back_foot_r", "back_leg_lower", 0f, -1.8f, 0.35f, 0.2f, 4, across: true),
-			new HeroPart("front_leg_upper", "torso", 0.1f, -0.8f, 0.24f, 0.65f, 14),
-			new HeroPart("front_leg_lower", "front_leg_upper", 0.1f, -1.4f, 0.2f, 0.65f, 13),
-			new HeroPart("front_foot_r", "front_leg_lower", 0.2f, -1.8f, 0.35f, 0.2f, 12, across: true),
-			new HeroPart("front_arm_upper", "torso", 0.05f, 0.2f, 0.2f, 0.45f, 17),
-			new HeroPart("front_arm_lower", "front_arm_upper", 0.05f, -0.2f, 0.18f, 0.45f, 16),
-			new HeroPart("front_hand", "front_arm_lower", 0.05f, -0.5f, 0.16f, 0.2f, 15, trigger: true),
+			new HeroPart("torso", null, 0, 0, 0.5f, 1f, 10, 0, 0.5f, 180),
+			new HeroPart("head", "torso", 0, 0.85f, 0.6f, 0.7f, 11, 0, -0.35f, 45),
+			new HeroPart("back_arm_upper", "torso", -0.05f, 0.2f, 0.2f, 0.45f, 3, 0, 0.225f, 180),
+			new HeroPart("back_arm_lower", "back_arm_upper", -0.05f, -0.2f, 0.18f, 0.45f, 2, 0, 0.225f, 150),
+			new HeroPart("back_hand", "back_arm_lower", -0.05f, -0.5f, 0.16f, 0.2f, 1, 0, 0.1f, 60, trigger: true),
+			new HeroPart("back_leg_upper", "torso", -0.1f, -0.8f, 0.24f, 0.65f, 6, 0, 0.325f, 120),
+			new HeroPart("back_leg_lower", "back_leg_upper", -0.1f, -1.4f, 0.2f, 0.65f, 5, 0, 0.325f, 150),
+			new HeroPart("back_foot_r", "back_leg_lower", 0f, -1.8f, 0.35f, 0.2f, 4, -0.125f, 0, 45, across: true),
+			new HeroPart("front_leg_upper", "torso", 0.1f, -0.8f, 0.24f, 0.65f, 14, 0, 0.325f, 120),
+			new HeroPart("front_leg_lower", "front_leg_upper", 0.1f, -1.4f, 0.2f, 0.65f, 13, 0, 0.325f, 150),
+			new HeroPart("front_foot_r", "front_leg_lower", 0.2f, -1.8f, 0.35f, 0.2f, 12, -0.125f, 0, 45, across: true),
+			new HeroPart("front_arm_upper", "torso", 0.05f, 0.2f, 0.2f, 0.45f, 17, 0, 0.225f, 180),
+			new HeroPart("front_arm_lower", "front_arm_upper", 0.05f, -0.2f, 0.18f, 0.45f, 16, 0, 0.225f, 150),
+			new HeroPart("front_hand", "front_arm_lower", 0.05f, -0.5f, 0.16f, 0.2f, 15, 0, 0.1f, 60, trigger: true),
 		};
 
 		// the blood each part shows, by napatie_skript: on the part itself when it or a neighbour tears
@@ -148,10 +151,11 @@
 				string path = root + "/" + p.name;
 				var g = Kit.Obj(path);
 				var hj = g.AddComponent<HingeJoint>();
-				hj.anchor = p.capsuleAcross ? new Vector3(-p.size.x / 2 + 0.05f, 0, 0) : new Vector3(0, p.size.y / 2, 0);
+				hj.anchor = new Vector3(p.anchor.x, p.anchor.y, 0);   // where the limb meets its parent
 				hj.axis = Vector3.forward;
 				hj.useSpring = true;
 				hj.useLimits = true;
+				hj.limits = new JointLimits { min = -p.swing, max = p.swing };   // symmetric, so either facing fits
 				hj.spring = new JointSpring { spring = 1000, damper = 60 };
 				hj.connectedBody = rbs[p.parent ?? "ragdoll_panko"];
 				var target = g.AddComponent<HingeJointTarget>();
@@ -198,7 +202,7 @@
 					bsr.sprite = UnityEngine.Sprite.Blank(krv, new Vector2(0.3f, 0.3f));
 					bsr.color = new Color(0.6f, 0, 0, 1);
 					bsr.sortingOrder = p.order + 1;
-					b.At(0, p.capsuleAcross ? 0 : p.size.y / 2).Off();
+					b.At(p.anchor.x, p.anchor.y).Off();   // at the joint, where the part tears from its parent
 				}
 			}
 
